When the siren's dive hides its target, the target jumps to the king's position in a single step and then sits there unseen until the out-splash. Anything that follows the target probably jumps with it, and designers cannot make the dive read as a journey. Let them set how much of the hidden time goes into travelling to the king, and how that travel is paced. The target should follow a moving king, be unable to walk off meanwhile, and still reach him if a new dive cuts in. Total timing must not change, and existing setups must behave as they do now.

After the in-splash, the coroutine checks that `KingController.Instance` exists and writes its position straight into the target's transform. Then it waits the full `immortalityExtra` and plays the out-splash. The whole distance is covered in one assignment at the very start of the hidden phase, and the rest of that phase is spent standing still at the king. Nothing among the serialized fields lets a designer change this.

With the numbers from the timeline comment, duration 3 and extra 2, take a target at (0, 0, 0) and a king at (10, 0, 0). Today the target is at x = 10 from second 3 onward, and the out-splash comes at second 5. The two hidden seconds exist, but no movement uses them. A camera or marker tied to the target would probably cut across the map at second 3, though I would have to check what actually follows it.

The hidden phase is therefore the natural budget for the journey. I add `swimTime`, the seconds of that phase spent moving, and `swimCurve`, which maps the share of time passed to the share of the way covered. With `swimTime` at 1.5 and the linear default curve, the example target is at x = 5 at second 3.75 and at x = 10 at about second 4.5. The wait then covers roughly the remaining half second, so the out-splash still falls at about second 5.

The default of `swimTime` is 0, and that matters because existing prefabs carry no value for it and take the initializer. At 0 the swim branch is skipped, the same assignment to the king's position runs as before, and `swimElapsed` stays 0, so the wait is the whole `immortalityExtra`. I keep the direct assignment as its own branch instead of treating it as a swim of length zero, so the present behaviour is easy to recognise.

A simpler idea is to make the swim always last the full `immortalityExtra`, with a bool to switch it on. That saves a number, but it forces the target to arrive at the exact moment of the out-splash and leaves no room for a pause under the surface. Seconds give that freedom, and clamping to `immortalityExtra` covers the overlong case: a `swimTime` of 5 against an extra of 2 simply becomes a 2 second swim. Without the clamp the target would still be moving after its visuals are due back.

The king may well move while the target is under way. If I fixed the destination at the start, the last step would be a visible correction or the target would surface in an empty spot. I fix only the starting point and read the king's position on every frame. If the king in the example has walked to (10, 0, 6) by the halfway mark, the target is at (5, 0, 3) at that moment and still ends on him. `Vector3.Lerp` clamps its factor, so a curve that overshoots 1 cannot carry the target past the king, and the closing placement makes arrival exact even if the curve does not end at 1.

The timeline puts the root at 0 to 3 seconds, so it has run out when the hidden phase starts. With the instant jump that hardly matters, but during a swim the target's own movement and the per-frame position would fight each other. I give it another `RootBuff` for the length of the swim, with the target as the source, the same argument the buff just above it receives. This applies only when there is a swim, so nobody is held longer in current setups.

Interruption needs the most care. The first lines of the coroutine stop the previous dive. Today a dive stopped during the hidden phase has already delivered its target, whereas a swim could be abandoned halfway. The target field cannot help, because a new activation replaces it, as the header says. So I keep the moving target in a separate `swimmer` field, and `FinishSwim` puts it at the king and clears the field. The normal end of the swim uses the same method, and when no swim is under way the call does nothing.

I write the loop inside `ActivateHide` itself and not as a second coroutine. The stored handle then covers everything, and I need not depend on how stopping an outer coroutine affects an inner one. The loop also ends if the target or the king disappears, since a swim touches the transform over many frames and a target could die in the middle. The time already spent is still subtracted, so the out-splash keeps its place. `Time.deltaTime` and `WaitForSeconds` both follow the time scale, so slow motion affects both parts alike.

One limit remains. If the effect's object is deactivated during a swim, Unity stops the coroutine and the target stays partway until the next activation finishes the move. The out-splash is already lost in that situation today. Whether such objects are ever switched off mid-dive still has to be checked, so I do not add a lifecycle method that might clash with one in the base class.

A play mode test should pin a few points. With `swimTime` 0 the target is at the king right after the in-splash. With 1.5 it is about halfway at 0.75 seconds into the hidden phase and on the king by the end, with the out-splash at the same moment as before, within a frame or so. A value above `immortalityExtra` should not delay the out-splash. A second dive on another target during a swim should leave the first target at the king.

@@ -2,9 +2,10 @@
  * Roots a target for duration and, when hasImmortality is set, also gives it a HideBuff that keeps
  * visuals and lasts immortalityExtra longer. A coroutine on this component waits out the root,
  * then hides the target's visuals and disarms it for immortalityExtra. It then plays the
- * in-splash, moves the target to the KingController instance's position and finally plays the
- * out-splash. Target, buff controller and hide buff are held in fields, so a new activation
- * replaces the previous ones.
+ * in-splash, brings the target to the KingController instance's position and finally plays the
+ * out-splash. The target gets there at once, or swims there over swimTime if that is set.
+ * Target, buff controller and hide buff are held in fields, so a new activation replaces the
+ * previous ones; a swim that is cut short this way still ends at the king.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     [SerializeField]
     private BaseSkill splashFXOut;
 
+    // Seconds of the hidden phase spent swimming to the king. 0 moves the target at once.
+    [SerializeField]
+    private float swimTime = 0f;
+
+    // Share of the way covered (0 to 1) over the share of the swim that has passed (0 to 1).
+    [SerializeField]
+    private AnimationCurve swimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private HideBuff hideBuff;
 
     private Coroutine activeHideCoroutine;
 
     private BuffController buffController;
     private EntityController entityController;
+
+    // Set only while a swim is under way. Kept apart from entityController, which a new
+    // activation overwrites before the old swim is stopped.
+    private EntityController swimmer;
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
@@ -64,10 +77,12 @@
     private IEnumerator ActivateHide()
     {   
         // On its first synchronous run the field still holds the previous dive's handle, which is
-        // stopped, and UnhideVisuals is called on the stored hideBuff.
+        // stopped. A swim it leaves behind is finished, and UnhideVisuals is called on the
+        // stored hideBuff.
         if (activeHideCoroutine != null)
         {
             StopCoroutine(activeHideCoroutine);
+            FinishSwim();
 
             if (hasImmortality)
                 hideBuff?.UnhideVisuals();
@@ -87,15 +102,54 @@
 
         splashFXIn?.TrySkill(out _);
 
-        if (KingController.Instance)
+        // The swim is part of the hidden phase and cannot outlast it.
+        float swimDuration = Mathf.Clamp(swimTime, 0f, this.immortalityExtra);
+        float swimElapsed = 0f;
+
+        if (swimDuration > 0f && KingController.Instance)
+        {
+            swimmer = entityController;
+            Vector3 swimStart = swimmer.transform.position;
+
+            // The first root has run out by now, so the target could walk against the swim.
+            buffController.ReceiveBuff(new RootBuff()
+            {
+                Duration = swimDuration,
+            }, entityController);
+
+            // The king's position is read every frame, so the swim follows him if he moves.
+            while (swimElapsed < swimDuration && swimmer && KingController.Instance)
+            {
+                swimmer.transform.position = Vector3.Lerp(
+                    swimStart,
+                    KingController.Instance.transform.position,
+                    swimCurve.Evaluate(swimElapsed / swimDuration));
+
+                yield return null;
+                swimElapsed += Time.deltaTime;
+            }
+
+            FinishSwim();
+        }
+        else if (KingController.Instance)
             entityController.transform.position = KingController.Instance.transform.position;
 
         // Timeline with duration 3 and extra 2: root from 0 to 3 s, hide buff from 0 to 5 s,
-        // hidden visuals and disarm from 3 to 5 s, out-splash at 5 s.
-        yield return new WaitForSeconds(this.immortalityExtra);
+        // hidden visuals and disarm from 3 to 5 s, out-splash at 5 s. A swimTime of 1.5 adds
+        // a swim and a second root from 3 to 4.5 s and leaves the rest as it is.
+        yield return new WaitForSeconds(Mathf.Max(0f, this.immortalityExtra - swimElapsed));
 
         splashFXOut?.TrySkill(out _);
     }
 
+    // Puts the swimmer at the king and ends the swim. Does nothing when no swim is under way.
+    private void FinishSwim()
+    {
+        if (swimmer && KingController.Instance)
+            swimmer.transform.position = KingController.Instance.transform.position;
+
+        swimmer = null;
+    }
+
     public override void LoadAttributes(AttributeController attributeController) { }
 }
